When an import file does not deserialize, we strip its empty elements and try again. That cleanup still treats an element as filled if it holds nothing but a comment or processing instruction, or if its only attributes are blank or namespace declarations. Such an element carries no value, yet it can still make the whole import fail.

Please let the import get past these elements as well, by dropping them together with comments and processing instructions. Files that today's cleanup already rescues must give exactly the same result as now, and attributes with a real value must still protect their element.

The retry path rewinds the StreamReader, loads the file into an XmlDocument, calls RemoveEmptyNodes on the document element, writes the result to a MemoryStream and deserializes from there. So whether a broken file can be rescued depends on what RemoveEmptyNodes regards as empty. Its test is narrow: a node must have no children, no attributes at all, and an InnerText that is null or whitespace.

Take `<A><B><!-- n/a --></B></A>` below the root. For the comment node, Attributes is null, so hasAttributes is false, but InnerText is " n/a ", so the comment stays. B therefore still has a child, the emptiness check is never reached for B, and A survives for the same reason. If B maps to a numeric property, the serializer finds no number in it and the retry fails, although `<B/>` in the same position would have been removed.

The second gap is the attribute count. For `<B unit=""/>`, child.Attributes?.Count is 1, hasAttributes is true and B is kept, even though the attribute says nothing. The same happens with `<B xmlns=""/>`, because XmlDocument exposes a namespace declaration as an ordinary attribute.

The obvious solution is to widen the check in RemoveEmptyNodes for every retry. I decide against that because it could change files which the current cleanup already rescues. An element with a blank attribute may map to an object that exists today with an empty field, and after a wider cleanup that object would be missing. An import that works should not lose data because another file needs a stronger cleanup.

I therefore make the cleanup two-staged. The first stage applies the present rules and tries to deserialize. Only if that attempt fails does a thorough stage run on the same document, followed by one more attempt. A file that succeeds at the first stage returns before the thorough rules are ever applied, so its result stays what it is now.

The present structure does not allow a second attempt by simply calling the method again. The XmlTextReader wraps the StreamReader inside a using block, and disposing it closes the StreamReader too, so rewinding a second time would fail. Loading, writing and deserializing are also nested in one another. I load the XmlDocument once, close the reader, and move the writing and the final Deserialize call into a helper, DeserializeDocument, that takes the document and the encoding. Both attempts then work purely in memory.

The encoding needs some care here. The writer settings take streamReader.CurrentEncoding before the document is loaded, while the reader is still open. I keep that order by storing the value in a local variable after DiscardBufferedData and before the XmlTextReader is created. Both attempts pass the same value to the writer, so the declaration in memory still matches the bytes that follow it.

For the failure of the first stage I catch InvalidOperationException, because XmlSerializer.Deserialize wraps conversion and reading errors in that type. Other exceptions leave the method immediately, as they do now. If the thorough attempt also fails, its exception leaves the method too, and the class comment already says that the first exception is the one raised in the end. A file that is invalid for some unrelated reason costs one additional write and read in memory, which I accept on a path that has already failed.

RemoveEmptyNodes has a parameter named recursive that is only handed on to the nested call and never decides anything. I replace it with thorough, since keeping it would leave two booleans of which one has no effect. In thorough mode a comment or processing instruction is removed whatever its text is. Because children are cleaned before their parent is checked, `<A><B><!-- n/a --></B></A>` first loses the comment, then B, then A. A comment next to real text is removed as well, but the text remains, so `<B>12<!-- m --></B>` becomes `<B>12</B>`.

For attributes, thorough mode asks a small helper, HasMeaningfulAttribute, whether any attribute is neither a namespace declaration nor blank. With `<B unit=""/>` the answer is false and B is removed. With `<B unit="m"/>` it is true and B stays, and an element marked with xsi:nil="true" stays too, because its value is not blank. Ignoring namespace declarations is safe at this point, since the check only runs on a node without children, so no descendant can depend on the prefix. The helper returns false when Attributes is null, which covers text nodes, and System.Linq is needed anyway for the encoding lookup, so no new using directive is required.

Some limits stay deliberately in place. The document element itself is never removed, and comments outside it are untouched because the traversal starts at DocumentElement. A blank attribute on an element that has content is also left alone: removing single attributes is a different kind of repair, and this need does not call for it. The class comment and the summary of RemoveEmptyNodes both describe a single cleanup rule, so they have to mention the thorough stage.

Tests should pin both stages. One file with a comment-only element in a numeric position and one with a blank attribute on an otherwise empty numeric element should both import, with the property left unset. A third file should combine a plain empty numeric element with an element that has only a blank attribute and maps to an object; the first stage rescues it, and that object must still be present. Finally, a file with a non-numeric text in a numeric element should still fail after both stages, which shows that the thorough rules never discard real content.

@@ -2,9 +2,10 @@
  * Deserializes an IsyBau import XML file into an Identifikation object. It picks the 2017 or 2006
  * serializer type from the schema string and reads the file with the encoding named in its XML
  * declaration. If deserialization fails, it logs a warning, rewinds the same reader, strips empty
- * elements through an XmlDocument and retries from an in-memory copy. If the retry also fails, the
- * first exception is raised. The list of installed encodings is cached in a static field shared by
- * every instance.
+ * elements through an XmlDocument and retries from an in-memory copy. If that is not enough, it
+ * strips the document more thoroughly (comments, processing instructions, elements with only blank
+ * attributes) and tries once more. If the retry also fails, the first exception is raised. The list
+ * of installed encodings is cached in a static field shared by every instance.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Business;
@@ -115,31 +116,52 @@
 			streamReader.BaseStream.Position = 0;
 			streamReader.DiscardBufferedData();
 
+			// Read before loading, because disposing the XmlTextReader closes the stream reader.
+			var encoding = streamReader.CurrentEncoding;
+
+			var xmlDocument = new XmlDocument();
+			xmlDocument.XmlResolver = null;
+			using (var xmlReader = new XmlTextReader(streamReader))
+			{
+				xmlReader.WhitespaceHandling = WhitespaceHandling.None;
+				xmlReader.XmlResolver = null;
+				xmlDocument.Load(xmlReader);
+			}
+
+			RemoveEmptyNodes(xmlDocument.DocumentElement);
+
+			try
+			{
+				return DeserializeDocument(serializer, xmlDocument, encoding);
+			}
+			catch (InvalidOperationException)
+			{
+				// The thorough rules apply only to documents the plain cleanup could not rescue,
+				// so the result of all others does not change.
+				RemoveEmptyNodes(xmlDocument.DocumentElement, true);
+				return DeserializeDocument(serializer, xmlDocument, encoding);
+			}
+		}
+
+		/// <summary>
+		/// Writes the document to memory in the given encoding and deserializes it from there.
+		/// </summary>
+		private static IdentifikationXml.Identifikation DeserializeDocument(XmlSerializer serializer, XmlDocument xmlDocument, Encoding encoding)
+		{
 			// Open output stream for writing
 			using (var memoryStream = new MemoryStream())
 			{
 				// Write the transformed document to the memory stream.
 				var xmlWriterSettings = new XmlWriterSettings
 				{
-					Encoding = streamReader.CurrentEncoding
+					Encoding = encoding
 				};
 
 				// The writer uses the reader's encoding so the declaration written into memory
 				// matches the bytes that follow.
 				using (var xmlWriter = XmlWriter.Create(memoryStream, xmlWriterSettings))
 				{
-					using (var xmlReader = new XmlTextReader(streamReader))
-					{
-						xmlReader.WhitespaceHandling = WhitespaceHandling.None;
-						xmlReader.XmlResolver = null;
-						var xmlDocument = new XmlDocument();
-						xmlDocument.XmlResolver = null;
-						xmlDocument.Load(xmlReader);
-
-						RemoveEmptyNodes(xmlDocument.DocumentElement, true);
-
-						xmlDocument.WriteTo(xmlWriter);
-					}
+					xmlDocument.WriteTo(xmlWriter);
 				}
 
 				// Reading from the memory stream.
@@ -158,9 +180,10 @@
 		/// <summary>
 		/// Removes descendants that have no children, no attributes and only whitespace text, so
 		/// &lt;A&gt;&lt;B/&gt;&lt;/A&gt; under the root loses B and then A; the node passed in is
-		/// never removed.
-		/// </summary>
-		private static void RemoveEmptyNodes(XmlNode node, bool recursive = false)
+		/// never removed. If thorough is set, comments and processing instructions are removed too,
+		/// and blank attributes or namespace declarations no longer protect an element.
+		/// </summary>
+		private static void RemoveEmptyNodes(XmlNode node, bool thorough = false)
 		{
 			if (node.HasChildNodes)
 			{
@@ -177,15 +200,17 @@
 					{
 						// Children are cleaned first, so a parent emptied by this call is caught
 						// by the check below in the same pass.
-						RemoveEmptyNodes(child, recursive);
+						RemoveEmptyNodes(child, thorough);
 					}
 
 					if (!child.HasChildNodes)
 					{
-						// Non-element nodes return null Attributes, which compares false here.
-						var hasAttributes = child.Attributes?.Count > 0;
-
-						if (!hasAttributes && string.IsNullOrWhiteSpace(child.InnerText))
+						// Non-element nodes return null Attributes, which gives false either way.
+						var hasAttributes = thorough ? HasMeaningfulAttribute(child) : child.Attributes?.Count > 0;
+						var isRemark = thorough
+							&& (child.NodeType == XmlNodeType.Comment || child.NodeType == XmlNodeType.ProcessingInstruction);
+
+						if (isRemark || (!hasAttributes && string.IsNullOrWhiteSpace(child.InnerText)))
 						{
 							node.RemoveChild(child);
 						}
@@ -193,6 +218,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True if the node has an attribute that is neither blank nor a namespace declaration.
+		/// </summary>
+		private static bool HasMeaningfulAttribute(XmlNode node)
+		{
+			if (node.Attributes == null)
+			{
+				return false;
+			}
+
+			return node.Attributes.Cast<XmlAttribute>().Any(t => t.Name != "xmlns" && t.Prefix != "xmlns" && !string.IsNullOrWhiteSpace(t.Value));
+		}
 		#endregion
 	}
 }
